ASCII uploads do not convert line endings correctly. The file is sent in 256-byte chunks and each chunk has CRs inserted before bare LFs on its own. An LF that is the first byte of a chunk never gets a CR, even when the byte before it at the end of the previous chunk was not a CR. An LF at the very start of the file is also left bare. Which line feeds get converted therefore depends on where they fall in the file.

In ASCII mode, every LF not preceded by a CR in the file should go out as CR LF, wherever it sits. Binary transfers must stay byte-for-byte the same.

SendFileData reads the file in pieces of SBufSize bytes, which is 256. It reads fs.Length / SBufSize whole chunks and then a tail of fs.Length % SBufSize bytes. In ASCII mode each piece goes through AddCRCode before SocketCorresponder.Send. AddCRCode copies the buffer into a temporary array twice its size. It puts a CR in front of any LF whose previous byte in the same buffer is not a CR, and then trims the result to iCnt bytes.

The condition that decides whether a CR goes in is i != 0 && buffer[i] == '\n' && buffer[i-1] != '\r'. The i != 0 part is there because buffer[i-1] does not exist at index 0, and the comment says so plainly. So an LF at index 0 never gets a CR. That would be fine if the buffer were the whole file, but it is only one chunk. The byte that really comes before buffer[0] is the last byte of the previous chunk, and AddCRCode has no way of knowing it. For the first chunk, nothing comes before it, and the right answer is that a leading LF is bare and needs a CR.

The result depends on the alignment of the data. Take a 257-byte text file whose byte at offset 255 is 'x' and whose byte at offset 256 is '\n'. The first 256 bytes go out as one chunk. The tail is the single byte '\n', at index 0 of its buffer, so it goes out as one bare LF. The receiver sees a Unix line ending at that position and CR LF everywhere else. If the same line feed sat one byte earlier, it would be converted. A file that begins "\nabc" goes out as those same 4 bytes, with the first line ending unconverted.

The same check is correct by accident in one case. If offset 255 is '\r' and offset 256 is '\n', the LF at index 0 is skipped, and that is the right result because the pair is already CR LF. So the fix must not simply treat index 0 as "always add a CR". That would turn a CR LF pair split across chunks into CR CR LF, which is a new corruption. What AddCRCode needs is the actual previous byte, or at least whether it was a CR.

One alternative the code suggests is to make the chunks larger, or to read the whole file into one buffer before converting. A larger chunk only moves the boundary. Reading everything at once defeats the chunked loop, which exists so large files are not held in memory. Another alternative is to peek one byte ahead or keep the last byte of the previous chunk in the buffer. That complicates the fixed-size read arithmetic that the loop and the rest array depend on. The simplest correct approach is to carry one bit of state from one AddCRCode call to the next: whether the last raw byte of the previous chunk was a CR.

So AddCRCode gets a second parameter, passed by ref, that says whether the byte before buffer[0] was a CR. Inside the loop a local prevIsCR starts from that value. A CR goes in front of buffer[i] when it is an LF and prevIsCR is false. After each byte is copied, prevIsCR is set from whether that raw byte is a CR. When the loop finishes, the final prevIsCR is written back through the ref parameter, so the next chunk starts with the right context. The old i != 0 guard and buffer[i-1] lookup go away, because prevIsCR covers index 0 and every later index the same way. Inside a single buffer the result is exactly what the old check gave, because prevIsCR for i > 0 is just buffer[i-1] == '\r'. The "a\nb" example in the summary still becomes "a\r\nb".

The state must follow the raw input bytes, not the output. The output also contains the CRs that were just inserted. If the flag were taken from temp instead of buffer, an inserted CR would look like a real one. Setting prevIsCR from buffer[i] after copying avoids this. An inserted CR is only ever placed before an LF, so the byte that sets the flag is that LF.

AddCRCode is private and only SendFileData calls it, so the signature change does not reach other code. In the ASCII branch, a local lastWasCR starts as false before the chunk loop. That is how the start of the file gets treated: no byte before it, so a leading LF gets a CR. The same variable is passed by ref to both the per-chunk calls and the final call on rest, so the tail sees the context left by the last whole chunk.

There are edge cases. When the file length is a multiple of 256, rest is empty. AddCRCode then runs its loop zero times, returns an empty array as before, and writes lastWasCR back unchanged, which is harmless. An empty file gives an empty rest as well, and nothing changes there. A lone CR at the end of a chunk followed by a non-LF byte leaves the flag true only until the next byte is copied, so no state leaks past one byte. The worst-case size of temp, twice the buffer length, still holds, since at most one CR is added per input byte.

The Binary branch never calls AddCRCode and stays as it is, so binary uploads are unchanged byte for byte. Chunk counts, the zero-length tail send, and the closing of the socket at the end also stay as they are. Only the ASCII byte stream changes, and only where an LF sits at index 0 of a chunk.

With the new lines, the 257-byte example sends the tail as "\r\n", two bytes, because lastWasCR is false after a first chunk ending in 'x'. When offset 255 is '\r', lastWasCR is true and the tail stays a single '\n', so the split pair arrives as one CR LF. The file that begins "\nabc" goes out as "\r\nabc", five bytes instead of four.

A test should send a file through AddCRCode in chunks and compare the joined output with converting the whole file in one pass. It should cover an LF at the start of a file, an LF at offset 256 after a non-CR byte, a CR LF pair split across offsets 255 and 256, and files exactly 256 and 512 bytes long. Already-converted CR LF text must come through byte for byte, so running the conversion twice gives the same output as running it once.

@@ -197,15 +197,18 @@
 
             switch(transType) {
             case FileTransferType.ASCII:
+                // Whether the last byte read before the current chunk was a CR; it carries the
+                // context across chunk boundaries. Nothing comes before the start of the file.
+                bool lastWasCR = false;
                 int a;
                 for(a = 0; a < fs.Length / SBufSize; a++) {
                     buffer = rd.ReadBytes(SBufSize);
-                    SocketCorresponder.Send(mySocketState,AddCRCode(buffer),async);
+                    SocketCorresponder.Send(mySocketState,AddCRCode(buffer,ref lastWasCR),async);
                 }
                 // When the file length is a multiple of 256, this tail is empty and a zero-length
                 // send still happens.
                 rest = rd.ReadBytes((int)(fs.Length % SBufSize));
-                SocketCorresponder.Send(mySocketState,AddCRCode(rest),async);
+                SocketCorresponder.Send(mySocketState,AddCRCode(rest,ref lastWasCR),async);
                 break;
             case FileTransferType.Binary:
                 int b;
@@ -225,22 +228,28 @@
 
         /// <summary>
         /// Inserts CR before each LF that has no CR in front of it, so "a\nb" (3 bytes) becomes
-        /// "a\r\nb" (4 bytes).
-        /// </summary>
-        private static byte[] AddCRCode(byte[] buffer)
+        /// "a\r\nb" (4 bytes). lastWasCR tells whether the byte before buffer[0] (the last byte
+        /// of the previous chunk) was a CR, and is set to whether the last byte of buffer is one.
+        /// </summary>
+        private static byte[] AddCRCode(byte[] buffer, ref bool lastWasCR)
         {
             // The worst case is all line feeds, which doubles the length.
             byte[] temp = new byte[buffer.Length * 2];
             int iCnt = 0;
+            // Tracks the raw input bytes, so a CR inserted here never counts as the previous byte.
+            bool prevIsCR = lastWasCR;
             for(int i = 0; i < buffer.Length; i++) {
-                // An LF at index 0 has no earlier byte to check, so it never gets a CR.
-                if(i != 0 && buffer[i] == (byte)'\n' && buffer[i-1] != (byte)'\r') {
+                // An LF at index 0 is checked against the last byte of the previous chunk.
+                if(buffer[i] == (byte)'\n' && !prevIsCR) {
                     temp[iCnt] = (byte)'\r';
                     iCnt++;
                 }
                 temp[iCnt] = buffer[i];
                 iCnt++;
-            }
+                prevIsCR = buffer[i] == (byte)'\r';
+            }
+            // An empty buffer leaves the state as it was.
+            lastWasCR = prevIsCR;
             byte[] result = new byte[iCnt];
             for(int i = 0; i < iCnt; i++) {
                 result[i] = temp[i];
